The home screen tests leave several behaviours unchecked. Nothing shows on screen that each tab keeps its own navigation stack when you switch between tabs. LoadUrl and back are only exercised on the first tab of a menu level. The unknown-title ChangeMenu case checks only the first tab. Nobody checks that leaving a level brings the first-level tabs back. Back2Login never confirms that the user is really cleared. The ClearCache test can also leave a running child process and a temp folder behind when it fails or times out. These cases should be covered, and that test should always clean up after itself.

The home tests drive the app through console commands and read back screen text. They also look directly at the HomePage tabs through Home.Children. Several behaviours that the existing tests imply are never actually pinned down.

First, Tabs_SelectHideTheBarAndTurnTheScreen loads detail.html on tab 2 and checks that the stack counts are { 1, 2, 1 }. That shows the push went to tab 2. It never shows what the screen reports when the user switches tabs. The rendered depth and web view line must follow the selected tab. If tab switching reused one navigation, or showed a stale web view, the stack counts could still look right while the screen was wrong. I want a separate test for this. It loads detail.html on tab 2, switches to tab 1 and expects "depth: 1". It then switches back to tab 2 and expects "depth: 2\nweb view: " + Pages + "detail.html (InvokeCS ready)". That is the same line LoadUrl already produces in the LoadUrl test, so the format rests on what the tests already assert. The stack counts stay { 1, 2, 1 } afterwards, which shows that switching tabs pushes and pops nothing.

Second, the ChangeMenu test's unknown-title case only checks that "tab 1: 首页 [home.png] (selected)" is still on screen. Its comment promises more than that: the first-level tabs and their selection stay unchanged. A regression that rebuilt tabs 2 and 3 with different titles or URLs would pass today. I will capture the first-level titles and web view URLs before the unknown ChangeMenu. I will then compare both arrays after it. I capture them from the live tabs rather than writing them out as literals. The file knows only tab 1's title, and the exact first-level URLs belong to the app, not to this test.

That same capture also lets me close a gap at the end of the test. The Back test shows that back at the root of a level's first tab leaves the level. It checks only that 首页 is selected again. It does not check that the whole first level returns with the same titles and URLs rather than a partially rebuilt set. After the existing URL assertion for the 设备列表 level, the test will press back. It will expect 首页 selected and then compare titles and URLs with the captured arrays. Take the level's tab 1 URL, Pages + "devices.html?userjson=" + user + "&id=5". After back, tab 1's URL must equal whatever it was before ChangeMenu. So any leftover "&id=5" from the level would fail.

Third, LoadUrl and back inside a level are only tried on the level's first tab, in the Back test. I want a test that selects tab 2 of the 设备列表 level before loading detail.html. LoadUrl must return depth 2 with detail.html, and the stacks must read { 1, 2, 1, 1 }. That proves the push followed the selection and did not land on the level's first tab. One back must then leave "tab 2: 报警记录 [alarm.png] (selected)" on screen. The same screen must also show "depth: 1\nweb view: " + Pages + "alarms.html?type=1&id=5 (InvokeCS ready)", and all four stacks must be back at 1. The alarms URL is the one the ChangeMenu test already expects for that tab, query joined with "&id=5". So the pop has to return to the tab's own root page.

I deliberately stop at one back in that test. The existing tests show that back from tab 3 of this level reselects tab 1, and that back at tab 1's root leaves the level. They do not say what back does at the root of tab 2. Asserting that would mean guessing at app behaviour, so I leave it out.

Fourth, Back2Login_ShowsLoginClearingTheUser only checks the login page line. Nothing in it shows that the user was cleared. The stronger check is to log in again as a different user and see that user show up where the old one appeared. The ChangeMenu test shows that tab 1 of the level carries the user as userjson=HttpUtility.UrlEncode of the nologin JSON. The ClearCache test shows that "js nologin:{...}" is the command that logs in. So after Back2Login I will first assert that Application.Current.MainPage is no longer a HomePage. Then I run nologin with another user name and expect 首页 selected again. Finally I run ChangeMenu and require tab 1's URL to carry the newly encoded user.

Take an example. With the new name "li", the expected URL is Pages + "devices.html?userjson=" + UrlEncode("{\"UserName\":\"li\"}") + "&id=5". If the app kept the previous user after Back2Login, the URL would still carry the old encoded JSON and the assertion would fail. Today nothing would notice.

I considered checking the user some other way, for example by reading it back from the app. But the level URL is the only place in these tests where the user is observable, so I use it.

Fifth, the ClearCache test starts a child dotnet process inside a using block. If the output never closes, WaitAsync throws after 20 seconds. If WaitForExit(5000) returns false, the assertion throws. Either way, disposing the Process object does not kill the process. So the child keeps running, holding the proxy and the console, for as long as it likes. The folder from Directory.CreateTempSubdirectory("device") is never deleted either, even on success. Each run leaves one more temp folder behind.

I will move the process setup into a small static helper that takes the storage path. It keeps the RunClassConstructor call and its comment, and it sets http_proxy and DEVICE_STORAGE exactly as today. The test creates the folder itself so that it knows the path to clean up. It then wraps the body in try/finally instead of using. In finally, a child that has not exited is killed with its process tree and waited for. The Process is then disposed. The storage folder is deleted only if it still exists, since ClearCache clears storage and may well remove the folder itself. Deleting a missing folder would throw and hide the real result.

Nothing about what the test asserts changes. It still requires the output within 20 seconds, an exit within 5000 ms, a non-zero exit code and the four output lines.

I could keep the using block and add an inner try/finally for the kill. But then the temp folder would still need its own cleanup outside the block. A single try/finally that owns both resources reads more simply. Putting the setup in a helper also keeps the test body focused on the commands it sends.

The Kill call uses the overload that takes a bool for the whole tree. It is in the standard library for the runtime this file already targets, since CreateTempSubdirectory and WaitAsync come from the same era. No new imports are needed. System.IO, System.Diagnostics, System.Linq and System.Web are already there.

The header comment still says the ClearCache test gives the child a fresh storage folder, and that remains true. The Home property comment about needing nologin first is also still accurate, because the new Back2Login test runs nologin before it touches Home again.

All new assertions reuse the screen formats and URLs that the existing tests already assert: "depth: N", "web view: ... (InvokeCS ready)", "tab N: title [icon] (selected)" and the level query joins. None of the existing checks is weakened. The ChangeMenu and Back2Login tests gain assertions, and the other new cases sit in new tests beside the ones they extend.

@@ -37,6 +37,21 @@
         /// </summary>
         static HomePage Home => (HomePage)Application.Current.MainPage;
 
+        /// <summary>
+        /// Starts Device.dll as a separate dotnet process that reaches the cloud API through
+        /// http_proxy and keeps its storage in the given folder.
+        /// </summary>
+        static Process StartDevice(string storage)
+        {
+            // Runs the static constructor so the cloud API is serving before the child process
+            // sends requests through the proxy.
+            RuntimeHelpers.RunClassConstructor(typeof(TestDevice).TypeHandle);
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.Environment["http_proxy"] = CloudApi.Program.Url;
+            start.Environment["DEVICE_STORAGE"] = storage;
+            return Process.Start(start);
+        }
+
         [Fact]
         public void Tabs_SelectHideTheBarAndTurnTheScreen()
         {
@@ -55,17 +70,39 @@
         }
 
         [Fact]
+        public void Tabs_KeepTheirOwnStacksWhenSwitching()
+        {
+            var device = TestDevice.Home();
+            device.Run("tab 2");
+            device.Run("js LoadUrl:/pages/detail.html");
+            // Tab 1 still shows its root, and going back to tab 2 shows detail.html on top again.
+            Assert.Contains("depth: 1", device.Run("tab 1"));
+            Assert.Contains("depth: 2\nweb view: " + Pages + "detail.html (InvokeCS ready)", device.Run("tab 2"));
+            // Switching tabs pushes and pops nothing.
+            Assert.Equal(new[] { 1, 2, 1 }, Home.Children.Select(tab => tab.Navigation.NavigationStack.Count));
+        }
+
+        [Fact]
         public void ChangeMenu_ShowsTheLevelWithItsQueryJoinedByQuestionMarkOrAmpersand()
         {
             var device = TestDevice.Home();
+            string[] firstTitles = Home.Children.Select(tab => tab.Title).ToArray();
+            string[] firstUrls = Home.Children.Select(tab => TestDevice.WebView(tab).Url).ToArray();
             // An unknown title leaves the first-level tabs and their selection unchanged.
             Assert.Contains("tab 1: 首页 [home.png] (selected)", device.Run("js ChangeMenu:{\"title\":\"无此菜单\"}"));
+            Assert.Equal(firstTitles, Home.Children.Select(tab => tab.Title));
+            Assert.Equal(firstUrls, Home.Children.Select(tab => TestDevice.WebView(tab).Url));
             device.Run(ChangeMenu);
             string user = HttpUtility.UrlEncode("{\"UserName\":\"zhang\"}");
             Assert.Equal(new[] { "设备列表", "报警记录", "全屏监控", "趋势图" }, Home.Children.Select(tab => tab.Title));
             // The first two URLs already have a query, so "&id=5" follows it; video.html and
             // chart.html get nothing appended.
             Assert.Equal(new[] { Pages + "devices.html?userjson=" + user + "&id=5", Pages + "alarms.html?type=1&id=5", Pages + "video.html", Pages + "chart.html" }, Home.Children.Select(tab => TestDevice.WebView(tab).Url));
+            // Leaving the level restores the first-level tabs with their own URLs, without the
+            // level's id.
+            Assert.Contains("tab 1: 首页 [home.png] (selected)", device.Run("back"));
+            Assert.Equal(firstTitles, Home.Children.Select(tab => tab.Title));
+            Assert.Equal(firstUrls, Home.Children.Select(tab => TestDevice.WebView(tab).Url));
         }
 
         [Fact]
@@ -100,10 +137,33 @@
         }
 
         [Fact]
+        public void Back_InALevelTabPopsAndKeepsThatTabSelected()
+        {
+            var device = TestDevice.Home();
+            device.Run(ChangeMenu);
+            device.Run("tab 2");
+            // LoadUrl pushes onto the selected level tab, not onto the level's first tab.
+            Assert.Contains("depth: 2\nweb view: " + Pages + "detail.html (InvokeCS ready)", device.Run("js LoadUrl:/pages/detail.html"));
+            Assert.Equal(new[] { 1, 2, 1, 1 }, Home.Children.Select(tab => tab.Navigation.NavigationStack.Count));
+            // Back pops detail.html and leaves tab 2 selected at the root of its own URL.
+            string screen = device.Run("back");
+            Assert.Contains("tab 2: 报警记录 [alarm.png] (selected)", screen);
+            Assert.Contains("depth: 1\nweb view: " + Pages + "alarms.html?type=1&id=5 (InvokeCS ready)", screen);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Home.Children.Select(tab => tab.Navigation.NavigationStack.Count));
+        }
+
+        [Fact]
         public void Back2Login_ShowsLoginClearingTheUser()
         {
             var device = TestDevice.Home();
             Assert.Contains("page: MainPage\nweb view: file:///android_asset/login.html?c=1 (InvokeCS ready)", device.Run("js Back2Login"));
+            Assert.IsNotType<HomePage>(Application.Current.MainPage);
+            // Logging in as another user brings back the first level, and the level URLs carry
+            // the new user instead of the one logged in before.
+            Assert.Contains("tab 1: 首页 [home.png] (selected)", device.Run("js nologin:{\"UserName\":\"li\"}"));
+            device.Run(ChangeMenu);
+            string user = HttpUtility.UrlEncode("{\"UserName\":\"li\"}");
+            Assert.Equal(Pages + "devices.html?userjson=" + user + "&id=5", TestDevice.WebView(Home.Children.First()).Url);
         }
 
         [Fact]
@@ -117,13 +177,9 @@
         [Fact]
         public async Task ClearCache_ClearsStorageAndCookiesThenEndsTheProcess()
         {
-            // Runs the static constructor so the cloud API is serving before the child process
-            // sends requests through the proxy.
-            RuntimeHelpers.RunClassConstructor(typeof(TestDevice).TypeHandle);
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.Environment["http_proxy"] = CloudApi.Program.Url;
-            start.Environment["DEVICE_STORAGE"] = Directory.CreateTempSubdirectory("device").FullName;
-            using (var device = Process.Start(start))
+            string storage = Directory.CreateTempSubdirectory("device").FullName;
+            var device = StartDevice(storage);
+            try
             {
                 device.StandardInput.WriteLine("js nologin:{\"UserName\":\"zhang\"}");
                 device.StandardInput.WriteLine("js ClearCache");
@@ -139,6 +195,21 @@
                 Assert.Contains("toast: 缓存清除完毕,程序将自动退出。", output);
                 Assert.Contains("window.callback=true;", output);
             }
+            finally
+            {
+                // A timeout or a failed check must not leave the child running or its storage
+                // folder behind.
+                if (!device.HasExited)
+                {
+                    device.Kill(true);
+                    device.WaitForExit();
+                }
+                device.Dispose();
+                if (Directory.Exists(storage))
+                {
+                    Directory.Delete(storage, true);
+                }
+            }
         }
     }
 }
